When media or a folder is moved, the destination dialog offers only one drop-down holding every folder in the project. In a library with many folders, that means scrolling a long list to find a name the user already knows. Let people narrow the list by typing part of a folder name, in any letter case. Nested matches should still appear beneath the folders that contain them, and a matching folder should be selected. If nothing matches, the dialog should say so. Move should be available only while a destination is selected. The initial selection should stay as it is today.

ChooseMediaDestinationAsync flattens the folder nodes into tree, a list of Id and Label pairs, and hands every label to one ComboBox. The selected index is later used to look up the pair in tree. This works for a handful of folders, but the dialog gives no way to reduce the list, so its length grows with the project. The user picks a destination by name, and the name is the one thing the dialog does not accept as input.

I want a text box above the combo box and a shorter list as the user types. The tempting alternative is to make the ComboBox editable, since that adds no second control. But the present code depends entirely on SelectedIndex, and free text in an editable combo leaves open what it means when it matches no row. A separate filter box keeps the result a choice among known rows, and the code after the dialog keeps its shape.

A plain filter on labels would lose something the flat list has. The rows are added with a depth, starting at 0 for top-level nodes, so the label or the order probably conveys nesting. If only matching rows remained, two subfolders with the same name under different parents would be hard to tell apart. So for every match I also keep the folders above it. The manifest's folders carry ParentFolderId, so climbing from a match to the root needs nothing new from outside this class. The climb stops when it reaches a folder already kept, because that folder's ancestors are kept too, and this also ends the loop if the parent links ever form a cycle.

The climb finishes at a null id, which is the id of the root row, so that row stays whenever anything matches. This affects selection. Today the row with a null Id is preselected, otherwise the first row, otherwise nothing. If I kept the current choice merely because its row is still shown, the root would remain selected through every filter, and the user would still have to open the list. So the current choice survives only if its own label matches the text; otherwise the first row that matches by itself is selected, never one shown only as context.

That rule also covers the opening state without a special case. An empty string is contained in every label, so an empty filter keeps all rows in their existing order. Asking for the null id first then finds the root row if there is one, falls back to index 0 if there is not, and gives -1 for an empty list. Those are the three outcomes of the present expression, so I can drop the rootIndex calculation and let one routine serve both the opening and each change of text.

Suppose the rows are Library with a null id, Footage with id a, Drone with id b inside Footage, and Music with id c. At present the combo holds four labels with index 0 selected, and that is all the dialog offers. With the filter, typing "dro" keeps b, then a, then the null id, so the list reads Library, Footage, Drone and index 2 is selected. Pressing Move returns b with its label.

Typing "mus" instead leaves Library and Music, with index 1 selected. This exposes the main trap: the lookup after the dialog reads tree at the combo's index, and tree at 1 is Footage. Left alone, it would send the media to the wrong folder without any sign of it. The lookup and its bound therefore have to use the list currently on display. I keep that list in its own variable and replace it together with the combo's items, so the two cannot drift apart.

Typing "xyz" leaves no rows and index -1. Today an index out of range returns null exactly as Cancel does, so Move would close the dialog and quietly do nothing. A filter makes that state easy to reach, so I disable the primary button while nothing is selected and let the combo's placeholder say that no folders match. A project whose destination list is empty from the start also gets a disabled Move, where pressing it now just returns null. I keep the range check, since it costs nothing and still covers Cancel-like cases.

I read the manifest's folders once, before building the nodes, and use the same reference for the climb, so both work from one source. The lookup of each parent is a linear search, repeated as the text changes. I accept that because early stopping means each folder is climbed from only once per pass, and a dictionary would bring its own failure on duplicate ids. The method's signature and its MediaFolderDestination result do not change, so whatever calls it should need no adjustment.

The filtering is a static function over plain lists, so it can be tested without opening a dialog. A test should pin down that an empty query returns every row in order, that case is ignored, that a nested match brings its ancestors but not its siblings, and that a parent cycle terminates. By hand, I would check that "mus" followed by Move yields Music rather than Footage, that a choice which still matches survives further typing, and that Move comes back once the text matches again.

@@ -54,15 +54,37 @@
         ReportStatus("Deleted folder");
     }
 
+    // Ignores case; an empty query matches every label.
+    private static bool MatchesFilter(string label, string query)
+        => label.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+
+    // Keeps each destination whose label matches query, together with the folders above it, so
+    // that a nested match is still shown under its parents. The order does not change.
+    private static List<(string? Id, string Label)> FilterDestinations(
+        List<(string? Id, string Label)> destinations, IEnumerable<MediaFolder> folders, string query)
+    {
+        var kept = new HashSet<string?>();
+        foreach ((string? id, string label) in destinations)
+        {
+            if (!MatchesFilter(label, query)) continue;
+            // Climbs towards the root (null) and stops early at a folder that is already kept.
+            string? step = id;
+            while (kept.Add(step) && step is not null)
+                step = folders.FirstOrDefault(f => f.Id == step)?.ParentFolderId;
+        }
+        return destinations.Where(o => kept.Contains(o.Id)).ToList();
+    }
+
     private async Task<MediaFolderDestination?> ChooseMediaDestinationAsync(string title, string? excludeFolderId = null)
     {
         ProjectSession? session = AppSession.Current.Session;
         if (session is null) return null;
+        var folders = session.Manifest.Folders;
         // excludeFolderId is handed straight to BuildFolderNodes.
-        var nodes = MediaLibraryLogic.BuildFolderNodes(session.Manifest.Folders, session.Manifest.Entries, excludeFolderId: excludeFolderId);
+        var nodes = MediaLibraryLogic.BuildFolderNodes(folders, session.Manifest.Entries, excludeFolderId: excludeFolderId);
         var tree = new List<(string? Id, string Label)>();
-        // Each top-level node is added at depth 0, filling tree with (Id, Label) rows in the order
-        // the combo box shows them.
+        // Each top-level node is added at depth 0, filling tree with every (Id, Label) row. The
+        // combo box shows the rows that pass the filter, in this order.
         foreach (MediaFolderNode node in nodes)
             AddFolderNodeDestinations(tree, node, 0);
 
@@ -74,18 +96,36 @@
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = XamlRoot,
         };
-        ComboBox combo = new() { MinWidth = 320, ItemsSource = tree.Select(o => o.Label).ToList() };
-        int rootIndex = tree.FindIndex(o => o.Id is null);
-        // Preselects the first row with a null Id if there is one, otherwise the first row,
-        // otherwise nothing (-1).
-        combo.SelectedIndex = rootIndex >= 0 ? rootIndex : (tree.Count > 0 ? 0 : -1);
-        dialog.Content = combo;
+        TextBox filter = new() { MinWidth = 320, PlaceholderText = "Filter folders" };
+        // The placeholder is seen only while nothing is selected.
+        ComboBox combo = new() { MinWidth = 320, PlaceholderText = "No matching folders" };
+        var shown = tree;
+
+        // Selects the row with preferredId if its own label matches the filter, otherwise the
+        // first row that matches, otherwise nothing (-1), which also disables Move.
+        void ShowDestinations(string? preferredId)
+        {
+            string query = filter.Text.Trim();
+            shown = FilterDestinations(tree, folders, query);
+            combo.ItemsSource = shown.Select(o => o.Label).ToList();
+            int index = shown.FindIndex(o => o.Id == preferredId && MatchesFilter(o.Label, query));
+            if (index < 0) index = shown.FindIndex(o => MatchesFilter(o.Label, query));
+            combo.SelectedIndex = index;
+            dialog.IsPrimaryButtonEnabled = index >= 0;
+        }
+
+        // The filter starts empty, so this preselects the row with a null Id if there is one.
+        ShowDestinations(null);
+        filter.TextChanged += (_, _) =>
+            ShowDestinations(combo.SelectedIndex >= 0 ? shown[combo.SelectedIndex].Id : null);
+        dialog.Content = new StackPanel { Spacing = 8, Children = { filter, combo } };
 
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return null;
         int i = combo.SelectedIndex;
         // An out-of-range index, including no selection, returns null just as Cancel does.
-        return i >= 0 && i < tree.Count
-            ? new MediaFolderDestination(tree[i].Id, tree[i].Label)
+        // The index counts the filtered rows, so it is looked up in shown and not in tree.
+        return i >= 0 && i < shown.Count
+            ? new MediaFolderDestination(shown[i].Id, shown[i].Label)
             : null;
     }
 }
